Accounts that a user has switched off for filing can come back on without anyone asking for it. The account list compares names by exact case while the mail check ignores case, so an inactive account can show as active. Setting the accounts also forgets every switched-off account that is not in the given list, such as one missing from the current session. And a save that fails halfway damages the settings already on disk. A switched-off account should stay off until it is explicitly switched on, with existing settings files still readable.

The stored list of switched-off names is the only thing that keeps an account from being filed, so any path that drops a name silently turns filing back on. I see three such paths in these lines: the Accounts getter, the Accounts setter and Save. They look separate, but to a user they are one fault: a choice made once does not hold.

The getter and the mail check disagree about what a matching name is. IsActive and IsActiveOnSend look the name up with StringComparer.CurrentCultureIgnoreCase, and a comment says so. The getter calls m_inhibited.Contains(a) with no comparer, which is an exact comparison. If "Work" is stored and the session reports "WORK", mails of that account are skipped while Accounts reports the account as active.

That would be a cosmetic error if the list were only read. But OptionsForm fills itself from model.Accounts and later assigns all its items back to m_model.Accounts with their checked state. A wrong tick therefore becomes a real decision as soon as the form writes its values back, even if the user only came to change DisableSentEvents.

The setter has a different problem. It builds the new array purely from the pairs with a false key, so a stored name that is not among the pairs is gone. The getter lists only names the session currently has, so a form filled from it cannot hand back an absent account. An account that is removed and added again, or a profile that does not carry it, is enough to lose the choice.

One example shows both. Say m_inhibited is ["Work", "Privat"] and the session has the single account "WORK". Today the getter yields (true, "WORK"). Writing that pair back leaves m_inhibited empty, so both accounts are active. With the new lines the getter yields (false, "WORK"), and writing it back gives ["Privat", "WORK"]. Nothing the user had switched off comes back on, and the entry even picks up the current spelling.

For the comparison I want one rule in one place. IsAccountActive does the lookup, and the getter and both mail checks go through it, so they cannot drift apart again. The direction is clear: the mail check already ignores case and decides what is really filed, so the list has to follow it. Making the mail check exact would instead start filing mails that are skipped today. NameComparer is a property and not a static field, because the present code asks for the current culture's comparer on each call and I would rather not freeze it at type initialisation.

For the absent accounts, the alternative is to let the getter list stored names that the session lacks. The form would then carry them back by itself, but it would also show accounts the user does not have, and any other caller that leaves out a name would still erase it. I prefer to change what the setter means: it decides about the names it is given and leaves the rest alone. A name passed with true is removed, a name passed with false is stored, and a name not passed keeps its state.

This is a visible change for anyone who assigns a short list expecting it to replace everything. The test that loads the options, assigns (false, "Privat") and saves still ends up with "Privat" switched off, but names that were already in the loaded settings now stay beside it. A caller who wants an account active has to say so with a true pair. I think that is the right price, since silence is exactly what loses choices today.

The merge has a few details worth getting right. The set of decided names uses the same comparer, so (true, "WORK") clears a stored "Work". Distinct with that comparer keeps repeats from piling up. If two names differ only in case and one is passed as false, the name is stored and both count as inactive, which is what the mail check does already. The pairs are walked once, and the array is finished before m_inhibited is assigned, so passing a lazy query over the getter remains safe.

A consequence is that a name whose account is gone for good stays in the array. It costs one string, and it affects a mail only if that mail resolves to the same name. I do not want to guess when an account is gone for good, because a temporary absence looks the same from here.

Save is the third path. It opens the settings file with File.OpenWrite, which neither empties the file nor protects it, and serializes straight over the old bytes. If the write stops partway, because the disk is full for instance, the file holds the start of the new state followed by whatever remains of the old one. The header comment says that any failure in Load gives an instance where every account is active, so a damaged file would probably mean that all choices are lost at the next start.

So Save writes to a side file first and swaps it in only once the stream is closed. File.Replace needs an existing target, so the first save uses File.Move. The side file is in the same folder as the settings file, since the swap needs one volume. A failed write leaves the settings file untouched and the exception still reaches the caller. I do not delete the side file on failure: the next Save empties it through File.Create, and if the swap itself fails it may be the only complete copy. Whether the swap behaves well when the settings folder is redirected to a network share still has to be checked.

The stored format must not move. I add no instance field, and m_inhibited stays a string array, so the serialized object has the same shape as before. This is also why I do not store a true or false flag per account, although that would express explicit decisions more fully. A HashSet appears only as a local variable inside the merge and never reaches the formatter.

Tests should pin the setter first, because it needs no session: switch off "Privat", then assign only (false, "Work"), and check through IsActive that both are inactive; then assign (true, "PRIVAT") and check that "Privat" is active while "Work" is not. A second case should save a long list, then a short one, and load the short one back. A third should make the side file unwritable, expect Save to throw, and find the earlier settings intact. The getter's case rule needs a session with a differently spelled account, so it probably has to be checked by hand or with a faked application.

@@ -3,8 +3,10 @@
  * filing applies. Load reads the whole object back from a binary file under the per-user
  * application data folder, and any failure gives an instance where every account is active. A mail
  * is checked by resolving its sending account's display name and comparing it with the stored list
- * of switched-off names. Save writes the current state back, so changes made through Accounts last
- * only after Save.
+ * of switched-off names. Accounts shows and updates the same list under the same comparison, and
+ * names it is not told about stay switched off. Save writes the current state to a side file and
+ * then swaps it in, so changes made through Accounts last only after Save, and a write that fails
+ * leaves the former settings as they were.
  */
 using System;
 using System.IO;
@@ -42,8 +44,15 @@
         private static readonly string OutlookSettingsFilePath = Path.Combine(SendTo.Core.Models.AppData.Directory, Properties.Settings.Default.OutlookSettingsFileName);
 
         /// <summary>
+        /// Save writes here first. The file lies beside the settings file because the swap at the
+        /// end of Save needs both on one volume.
+        /// </summary>
+        private static readonly string PendingSettingsFilePath = OutlookSettingsFilePath + ".new";
+
+        /// <summary>
         /// Display names of switched-off accounts. It starts empty, so every account counts as
-        /// active until settings say otherwise.
+        /// active until settings say otherwise. A name stays here while its account is missing from
+        /// the session, and goes only when Accounts is told that the account is active.
         /// </summary>
         private string[] m_inhibited;
 
@@ -66,19 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// The filing switches, as pairs of "is active" and display name. Reading lists the accounts
+        /// of the current session. Setting changes only the accounts that are passed in.
+        /// </summary>
         public IEnumerable<KeyValuePair<bool, string>> Accounts
         {
             get
             {
-                // Pairs each current account with true when it is active. Inhibited names of
-                // accounts that no longer exist are not listed.
-                return AccountNames.Select(a => new KeyValuePair<bool, string>(!m_inhibited.Contains(a), a));
+                // Pairs each current account with true when it is active, by the same rule that
+                // decides about a mail. Inhibited names of accounts that the session does not have
+                // are not listed, but they are kept.
+                return AccountNames.Select(a => new KeyValuePair<bool, string>(IsAccountActive(a), a));
             }
 
             set
             {
-                // Replaces the whole list: [(true,"A"),(false,"B")] stores just ["B"].
-                m_inhibited = value.Where(a => !a.Key).Select(a => a.Value).ToArray();
+                // With ["A","C"] stored, [(true,"A"),(false,"B")] stores ["C","B"].
+                m_inhibited = MergeInhibited(m_inhibited, value);
             }
         }
 
@@ -98,8 +112,7 @@
             }
 
             string accountName = GetAccountName(mailItem);
-            // Names are compared ignoring case, so "Work" also switches off "WORK".
-            return !m_inhibited.Contains(accountName, StringComparer.CurrentCultureIgnoreCase);
+            return IsAccountActive(accountName);
         }
 
         public bool IsActiveOnSend(Microsoft.Office.Interop.Outlook.MailItem mailItem)
@@ -111,7 +124,7 @@
             }
 
             string accountName = GetAccountName(mailItem);
-            return !m_inhibited.Contains(accountName, StringComparer.CurrentCultureIgnoreCase);
+            return IsAccountActive(accountName);
         }
 
         public static OptionsModel Load()
@@ -131,14 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current state. An error while writing reaches the caller and leaves the
+        /// settings file with the state it had before.
+        /// </summary>
         public OptionsModel Save()
         {
-            using (FileStream stream = File.OpenWrite(OutlookSettingsFilePath))
+            // Create starts from an empty file, so a side file left by a failed Save does no harm.
+            using (FileStream stream = File.Create(PendingSettingsFilePath))
             {
                 new BinaryFormatter().Serialize(stream, this);
             }
 
+            // The new state is complete and its stream closed, so it can take over.
+            ReplaceSettingsFile();
+
             return this;
+        }
+
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(OutlookSettingsFilePath))
+            {
+                File.Replace(PendingSettingsFilePath, OutlookSettingsFilePath, null);
+            }
+            else
+            {
+                // Replace needs an existing target, which the very first Save does not have.
+                File.Move(PendingSettingsFilePath, OutlookSettingsFilePath);
+            }
         }
 
         private static string GetAccountName(Microsoft.Office.Interop.Outlook.MailItem mailItem)
@@ -152,6 +186,46 @@
             return result;
         }
 
+        /// <summary>
+        /// The one comparison for account names. It ignores case, so "Work" also switches off "WORK".
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
+
+        private bool IsAccountActive(string accountName)
+        {
+            return !m_inhibited.Contains(accountName, NameComparer);
+        }
+
+        /// <summary>
+        /// Applies the decisions to the stored names. A stored name without a decision is kept, one
+        /// decided as active is dropped, and every name decided as inactive is in the result once.
+        /// </summary>
+        private static string[] MergeInhibited(IEnumerable<string> stored, IEnumerable<KeyValuePair<bool, string>> decisions)
+        {
+            HashSet<string> decided = new HashSet<string>(NameComparer);
+            List<string> switchedOff = new List<string>();
+
+            foreach (KeyValuePair<bool, string> decision in decisions)
+            {
+                decided.Add(decision.Value);
+                if (!decision.Key)
+                {
+                    switchedOff.Add(decision.Value);
+                }
+            }
+
+            return stored.Where(name => !decided.Contains(name))
+                .Concat(switchedOff)
+                .Distinct(NameComparer)
+                .ToArray();
+        }
+
         private sealed class OptionsBinder : SerializationBinder
         {
             /// <summary>
